Refreshing all issues is only reachable through the "Refresh Issues" entry in the options menu. The whole flow lives inside that menu entry's action: the wait message, the publication reload, the per-title issue requests and the reset of the current screen. An issue grid that wants pull-to-refresh, or any screen that wants to trigger the same reload, has to copy the flow. Nothing stops two refreshes from running at once, for example after a double tap. Screens should be able to start this refresh themselves, learn when it ends and whether it worked, and see whether one is already running. Only one refresh should run at a time.

Today `CreateDefaultMenuViewModel` adds an anonymous `Action` to the options menu under "Refresh Issues". The action first shows a wait message built with `FormatWith`. It then calls `Factory.Publications.ForAppAsync(Config.ApplicationIdentifier, true)`, where the `true` probably forces a reload rather than a cached answer. In a `ContinueWith` it requests issues for every publication returned. A second step, chained with `ContinueOnCurrentThread`, logs a fault or calls `Factory.Administration.RequestReset(router.Current, "Issues are reloaded")`, then dismisses the message. The first continuation rethrows `r.Exception` on failure, and that is how the second step learns to skip the reset.

All of this is captured inside a closure that only the menu can reach. A screen that wants the same behaviour, such as an issue grid offering pull-to-refresh, has no entry point. It would have to duplicate the lambda chain, including the rethrow trick. Copies like that drift apart easily. The flow is also fire-and-forget. The caller gets no signal when the reload ends or whether it failed, so a screen cannot stop its own spinner at the right moment.

The second gap is reentrancy. Nothing records that a refresh is in progress. If the user picks the menu entry twice before the first run finishes, the current lines show the message twice, start two `ForAppAsync(..., true)` loads, and request issues for every publication twice. They then call `RequestReset` and `Dismiss` twice. The first `Dismiss` probably hides the message while the second load is still running. Once the refresh can be started from more places, this overlap gets more likely.

My plan is to move the flow into a public static method on the factory, `RefreshAllIssues(IRouter router, Action<bool> onFinished = null)`. It returns `true` when it starts a refresh and `false` when one is already running. Next to it goes a read-only `IsRefreshingIssues` property backed by a private static `isRefreshingIssues` flag, declared with the other static state. The menu action shrinks to a single call, `RefreshAllIssues(router)`. The menu entry and any other caller then share one implementation and one guard.

The factory is the natural home for this. It already holds `Factory` and `Config`, which the flow reads, and it is the class that builds the menu and the nav items around the router. One alternative is to move the flow into `OptionsMenuViewModel` or into the router. I do not want either. The menu view model is a plain container that the factory fills through `AddToSection`. The router would need the service factory and the config, which it does not obviously own. Another option is a static event that fires when the reload ends. But a per-call callback is simpler for a screen that only cares about its own request, and it leaves no subscriptions behind after `Dispose`.

The flag needs no locking. The menu action runs on the UI thread. The final step runs through `ContinueOnCurrentThread`, which probably schedules on the UI scheduler that `Init` captures into `TaskExtensions.UISynchronizationContext`. The flag is therefore set and cleared on the same thread, and I will state in the method's summary that it must be called from the UI thread. The guard is an early `return false` before anything is shown. In that case `onFinished` is not called, because that caller's request never started.

The body keeps the existing chain unchanged: the same message text, the same `"Exception in getting the publicaitons"` error, the same `REFRESH_ISSUES_DEBUG` log tag, the same rethrow, and the same reset text. Only the final step grows. It wraps the existing fault-or-reset branch and the `Dismiss` call in a try/finally, so `isRefreshingIssues` always returns to false. After that it calls `onFinished(!r2.IsFaulted)`. The flag is cleared before the callback runs, so a callback that starts another refresh right away is accepted rather than rejected.

Some edge cases need care. `ShowMessage` or `ForAppAsync` could throw synchronously, before any task exists. In the current lines that exception simply escapes the menu action. I keep that behaviour: a catch around the start resets the flag and rethrows, so a synchronous failure cannot leave the guard stuck at true forever. I do not add a `Dismiss` there, because the current code does not dismiss in that case either. If `RequestReset` itself throws inside the final step, the current code skips `Dismiss`. The new code keeps that, but the finally still clears the flag. The exception then faults the returned continuation, and `onFinished` is not called for that run.

`Dispose` needs a small touch. It already clears the cached services and view models, and a caller calls `Init` again afterwards. If a refresh was in flight during `Dispose`, the flag could still read true after re-initialisation until the old continuation finishes, and that continuation may itself fail now that `Factory` is null. Resetting `isRefreshingIssues` in `Dispose` lets a fresh session start a refresh immediately. The doc comment on `Dispose` has to say that this flag is cleared too, while `isMultiTitle` and `FactoryFacade.Factory` still keep their values.

The comment above the menu entry currently describes the wait message, the reload and the reset. After the change that description belongs on `RefreshAllIssues`. The menu comment should instead say that the entry runs the same shared refresh and does nothing while one is already running. The class header says the menu builder attaches actions "such as issue refresh and logout". That stays true, so I leave it.

Two examples. First, a user picks "Refresh Issues" twice in quick succession. Today both taps run the whole flow: two wait messages, two forced publication loads, issues requested twice per publication, two resets and two dismisses. With the change, the first tap sets the flag and starts the load. The second call sees `isRefreshingIssues` as true and returns `false` without showing anything. Only one load, one reset and one `Dismiss` happen, and the flag clears when that single run ends.

Second, a grid calls `RefreshAllIssues(router, ok => ...)` and `ForAppAsync` faults. The first continuation shows the error, logs under `REFRESH_ISSUES_DEBUG` and rethrows. The final step sees `r2.IsFaulted`, logs again, skips `RequestReset`, dismisses the message, clears the flag, and calls the callback with `false`. On a successful load the same call ends with `RequestReset(router.Current, "Issues are reloaded")`, `Dismiss`, and the callback receiving `true`.

The menu itself looks the same. The entry keeps its label, "Refresh Issues".Localized(), and its position after the localized items and before the debug sections. Existing callers of the factory do not touch the menu or the new members, so they compile and behave as before.

A test should check four things. A second call while a refresh is pending returns `false` and causes no extra `ShowMessage` or `ForAppAsync` call. The flag clears and a new refresh is accepted after both a successful and a faulted load. The callback gets `true` with exactly one `RequestReset`, or `false` with none. A synchronous throw from `ForAppAsync` propagates and leaves `IsRefreshingIssues` false. A further case should confirm that `Dispose` clears the flag.

@@ -32,6 +32,11 @@
 		/// </summary>
 		private static bool? isMultiTitle = null;	
 		private static NavBarViewModel defaultNavBarVM;
+		/// <summary>
+		/// True from the moment a refresh of all issues starts until its final step has run on the
+		/// UI thread; see RefreshAllIssues.
+		/// </summary>
+		private static bool isRefreshingIssues;
 		
 		/// <summary>
 		/// TaskScheduler.FromCurrentSynchronizationContext throws if the calling thread has no
@@ -360,10 +365,55 @@
 				}
 			}
 
-			// The refresh entry shows a wait message, reloads the publications, then requests
-			// issues for each one. The second step resets the current screen on success and
-			// dismisses the message whether or not the load failed.
+			// The refresh entry runs the same full issue refresh that other screens can start
+			// through RefreshAllIssues; while one is already running, choosing it does nothing.
 			vm.AddToSection(string.Empty, new Action( () => {
+				RefreshAllIssues(router);
+			}), "Refresh Issues".Localized());
+			
+			var user = Factory.Users.GetUser();
+			// Debug users get a color theme section, and a config with Debug set adds a list of
+			// untranslated items.
+			if (user != null && user.IsDebugUser)
+			{
+				vm.AddToSection("Color Themes".Localized(), new MWNavItem(Screens.Colors, PresentationStyle.Modal), "Themes".Localized());
+			}
+			
+			if (config.Debug)
+			{
+				vm.AddToSection("Debug", new MWNavItem(Screens.NotTranslatedItems), "Not Translated Items");
+			}
+
+			return vm;
+		}
+		
+		/// <summary>
+		/// True while a refresh started by RefreshAllIssues, or by the options menu entry, is
+		/// still running.
+		/// </summary>
+		public static bool IsRefreshingIssues
+		{
+			get { return isRefreshingIssues; }
+		}
+		
+		/// <summary>
+		/// Shows a wait message, reloads the publications, then requests issues for each one.
+		/// The second step resets the router's current screen on success and dismisses the
+		/// message whether or not the load failed, then calls onFinished with true on success
+		/// and false on failure. Only one refresh runs at a time: while one is running, this
+		/// returns false and neither starts a new one nor calls onFinished. Call it from the UI
+		/// thread.
+		/// </summary>
+		public static bool RefreshAllIssues(IRouter router, Action<bool> onFinished = null)
+		{
+			if (isRefreshingIssues)
+			{
+				return false;
+			}
+			isRefreshingIssues = true;
+			
+			try
+			{
 				Factory.Messages.ShowMessage(
 					"{0}\n{1}...".FormatWith("Refreshing all Issues".Localized(),
 	                                         "Please wait")
@@ -384,34 +434,41 @@
 					Factory.Issues.GetIssuesForPublication(pub.Id, true, -1, 0);
 					
 				}).ContinueOnCurrentThread(r2=>
-			                   {
-					if (r2.IsFaulted)
-					{
-						Factory.Loger.LogException("REFRESH_ISSUES_DEBUG", r2.Exception, true);
-					}
-					else
-					{
-						Factory.Administration.RequestReset(router.Current, "Issues are reloaded");
-					}
-					Factory.Messages.Dismiss();
+				{
+					try
+					{
+						if (r2.IsFaulted)
+						{
+							Factory.Loger.LogException("REFRESH_ISSUES_DEBUG", r2.Exception, true);
+						}
+						else
+						{
+							Factory.Administration.RequestReset(router.Current, "Issues are reloaded");
+						}
+						Factory.Messages.Dismiss();
+					}
+					finally
+					{
+						// Cleared before the callback so that it may start another refresh.
+						isRefreshingIssues = false;
+					}
+					
+					if (onFinished != null)
+					{
+						onFinished(!r2.IsFaulted);
+					}
 				}
 				);
-			}), "Refresh Issues".Localized());
-			
-			var user = Factory.Users.GetUser();
-			// Debug users get a color theme section, and a config with Debug set adds a list of
-			// untranslated items.
-			if (user != null && user.IsDebugUser)
-			{
-				vm.AddToSection("Color Themes".Localized(), new MWNavItem(Screens.Colors, PresentationStyle.Modal), "Themes".Localized());
-			}
-			
-			if (config.Debug)
-			{
-				vm.AddToSection("Debug", new MWNavItem(Screens.NotTranslatedItems), "Not Translated Items");
-			}
-
-			return vm;
+			}
+			catch
+			{
+				// A failure before the load is under way must not leave the refresh marked as
+				// running.
+				isRefreshingIssues = false;
+				throw;
+			}
+			
+			return true;
 		}
 		
 		/// <summary>
@@ -490,9 +547,9 @@
 		}
 	
 		/// <summary>
-		/// Clears the static services and caches, but isMultiTitle and FactoryFacade.Factory keep
-		/// their values. Init must be called again before using the methods that read Factory or
-		/// Config.
+		/// Clears the static services and caches, and marks no issue refresh as running, but
+		/// isMultiTitle and FactoryFacade.Factory keep their values. Init must be called again
+		/// before using the methods that read Factory or Config.
 		/// </summary>
 		public static void Dispose()
 		{
@@ -500,6 +557,7 @@
 			Config = null;
 			defaultNavBarVM = null;
 			applicationModel = null;
+			isRefreshingIssues = false;
 		}
 	}
 }
